Printing the final report and the screening details for the same project takes two separate commands today. Each one resolves the logged-in user and looks up the latest log entry again, so two documents meant as one set can carry different usernames or log IDs. We want a single print command, which the view can bind as PrintFinalAndScreening, that resolves the user once and opens the final-report preview followed by the screening preview, both with the same username and log ID. If no user is resolved, neither preview opens. The two existing print commands must keep behaving as they do now.

The two print handlers are built the same way. OnPrint calls TryGetLogUser, checks that the returned user is not null, and hands the username to an overload that reads the latest log item and opens the final-report preview. OnPrintScreening repeats the same two checks, builds the screening rows, reads the latest log item for itself and opens the screening preview. Each handler is fine alone; nothing connects one run to the other.

That becomes a weakness when someone wants both documents for the same project. They have to start two commands, and TryGetLogUser is called in each. It probably asks for credentials or at least consults the login manager, so the second call can end differently from the first. It may return another user, or fail, which leaves a final report with no matching screening details.

The log ID has the same problem. Both handlers call ProjectSO.GetLatestLogItem at the moment they run and use its DisplayID. Suppose the user is operator1 and the latest entry has DisplayID L-0042. Print opens the final report with operator1 and L-0042. If an entry L-0043 is recorded before the screening command is started, the screening preview opens with operator1 and L-0043. A reader of the two papers then has to work out whether they describe the same state of the project.

With the combined command the same inputs give one result. The user is resolved once as operator1, the log ID is read once as L-0042, and both previews receive exactly those two values. An entry recorded while the first preview is open no longer reaches the second one, because the value is already held in a local variable by then.

The order inside the new handler matters. I build the screening rows and read the log ID before opening anything. If the final-report dialog is modal, which its name suggests but which I would still check, the time between the two previews can be long. Collecting the rows only after the first preview closes would weaken the promise that the log ID describes them. It also means that a failure while building the rows happens before any preview is on screen, rather than after half of the set has been shown.

The simplest alternative is a handler that calls OnPrint and then OnPrintScreening. I reject it because it resolves the user twice and reads the log twice, which is precisely the behaviour to get rid of. Copying the body of both handlers into a third one would work, but it would add a third copy of the user check and of the fallback for a missing log item, and those three copies would have to be kept in step.

So I pull the shared steps out and let all three commands use them. One helper resolves the username and reports whether there is a user at all; it folds the two nested checks into a single condition. Another returns the latest log ID. A third builds the screening rows. What remains in each handler is the sequence that is specific to that command, which is the part worth reading.

The username helper returns a bool with an out parameter rather than returning null for a missing user. The present code tests whether the LogUser is null, not whether its Username is null, so a user object without a username still reaches the preview today. Using null as the signal would quietly turn that case into a refusal to print. The bool keeps the two situations apart, and the existing commands continue to decide on the same condition.

The fallback for a project without log items stays as it is. If GetLatestLogItem returns null, the log ID is an empty string, and the same holds if the item exists but its DisplayID is null. For operator1 on such a project, both existing commands pass operator1 and an empty string, and the combined command passes that same pair to both previews. The comment explaining the fallback moves to the helper that now contains it.

When no user is resolved, the existing commands end without opening a preview and without showing a message of their own. I keep that for the new command too. TryGetLogUser may well inform the user itself, and a second message from here could then be redundant. Treating the three commands alike is also easier to explain than having one of them speak up where the others do not.

I keep the OnPrint overload that takes a UserName, with its signature intact. The class is partial, so another part of it could be calling that overload, and it is still the natural path for the single final report: it reads the current log ID and opens the preview. In OnPrintScreening I keep the present order, rows first and then the log ID, so that the standalone screening command does its work in the same sequence as before.

On the outside, the only addition is one more RelayCommand property, created next to the other print commands. The factory that builds ProjectViewModel passes six arguments, and that call needs no adjustment because the new command uses only services the handlers already work with. The page still needs a button or menu entry bound to PrintFinalAndScreening before users can reach it; that belongs in the view and is a separate step.

There is one limit I accept. The final-report preview receives ProjectSO itself, not a snapshot, so the shared log ID records the state at the start of the run rather than freezing the project. Copying the whole project for printing would be a much larger change and would differ from how the single final report works. Also, neither preview call's result is used today, so closing the first preview does not cancel the second; the combined command simply goes on to the screening details.

A test should use a fake dialog service and a login that counts its calls. Running the combined command should resolve the user once and open the final report before the screening details, both with operator1 and L-0042, even if the fake adds an entry L-0043 during the first preview. A failed login and a null user should each open nothing. A project without log items should pass an empty log ID to both. The same cases run against the two existing commands would confirm that each still opens only its own preview, with the latest log ID at the time it runs.

@@ -5,7 +5,8 @@
  * donor/recipient selection before creating the commands. The report handlers work through the
  * dialog service. Export saves the project as XML together with all settings and the application
  * configuration. Final-report and screening printing first resolve the logged-in user and the
- * latest log entry, so each preview carries a username and a log ID.
+ * latest log entry, so each preview carries a username and a log ID. Both reports can also be
+ * opened in one run, which resolves the user and the log entry once and uses them for both.
  */
 using ZALMERA.Common;
 using ZALMERA.DataServices;
@@ -33,6 +34,10 @@
         public RelayCommand Print { get; set; }
         public RelayCommand<TimepointSO> PrintTimepoint { get; set; }
         public RelayCommand PrintScreening { get; set; }
+        /// <summary>
+        /// Opens the final-report preview and then the screening preview for one resolved user.
+        /// </summary>
+        public RelayCommand PrintFinalAndScreening { get; set; }
 
         public RelayCommand<LogItem> ViewLogDetails { get; set; }
         public RelayCommand<TimepointSO> AddSample { get; set; }
@@ -80,6 +85,7 @@
             Print = new RelayCommand(OnPrint);
             PrintTimepoint = new RelayCommand<TimepointSO>(TimepointReportExecute);
             PrintScreening = new RelayCommand(OnPrintScreening);
+            PrintFinalAndScreening = new RelayCommand(OnPrintFinalAndScreening);
             ViewLogDetails = new RelayCommand<LogItem>(ViewLogDetailsExecute);
             AddSample = new RelayCommand<TimepointSO>(AddSampleToTimepoint);
             RemoveSample = new RelayCommand<object>(RemoveSampleExecute);
@@ -106,51 +112,89 @@
 
 
         /// <summary>
+        /// Resolves the user a report is printed for. Returns false when TryGetLogUser fails or
+        /// yields a null user; the print commands then open no preview.
+        /// </summary>
+        private bool TryGetReportUsername(out string username)
+        {
+            username = null;
+            LogUser currentUser;
+            if (!TryGetLogUser(out currentUser) || currentUser == null)
+            {
+                return false;
+            }
+            username = currentUser.Username;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the latest log item's DisplayID. When the project has no log item, the
+        /// null-conditional chain falls back to an empty string, so the result is never null.
+        /// </summary>
+        private string GetLatestLogID()
+        {
+            var latestLogItem = ProjectSO.GetLatestLogItem();
+            return latestLogItem?.DisplayID ?? string.Empty;
+        }
+
+
+        /// <summary>
         /// Opens the final-report preview only when TryGetLogUser succeeds and returns a non-null
         /// user. In every other case the command ends silently, with no message to the user.
         /// </summary>
         private void OnPrint()
         {
-            LogUser currentUser;
-            if (TryGetLogUser(out currentUser))
-            {
-                if (currentUser != null)
-                {
-                    OnPrint(currentUser.Username);
-                }
-            }
-            return;
-        }
-        /// <summary>
-        /// Takes the latest log item's DisplayID for the preview. When the project has no log item,
-        /// the null-conditional chain falls back to an empty string, so a log ID is always passed.
+            string username;
+            if (TryGetReportUsername(out username))
+            {
+                OnPrint(username);
+            }
+        }
+
+        /// <summary>
+        /// Opens the final-report preview for the given user with the log ID current at this moment.
         /// </summary>
         private void OnPrint(string UserName)
         {
-            var latestLogItem = ProjectSO.GetLatestLogItem();
-            var logID = latestLogItem?.DisplayID ?? string.Empty;
-            _dialogService.PrintPreviewFinalReportDialog(ProjectSO, selectedIndividual, UserName, logID);
+            _dialogService.PrintPreviewFinalReportDialog(ProjectSO, selectedIndividual, UserName, GetLatestLogID());
         }
 
         private void OnPrintScreening()
-
-        {
-            LogUser currentUser;
-            if (TryGetLogUser(out currentUser))
-            {
-                if (currentUser != null)
-                {
-                    // Screening rows are rebuilt from the current project each time the command
-                    // runs, so the preview shows the project's state at print time.
-                    var screeningDetailsViewModel = new ScreeningDetailsReshaperViewModel(ProjectSO);
-                    List<ScreeningDetailReShaperSO> screeningDetails = screeningDetailsViewModel.GetScreeningDetailsList();
-                    var latestLogItem = ProjectSO.GetLatestLogItem();
-                    // As with the final report, a project without log items yields an empty log ID
-                    // rather than null.
-                    var logID = latestLogItem?.DisplayID ?? string.Empty;
-                    _dialogService.PrintPreviewScreeningDetails(ProjectSO, selectedIndividual, screeningDetails, currentUser.Username, logID);
-                }
-            }
+        {
+            string username;
+            if (TryGetReportUsername(out username))
+            {
+                var screeningDetails = BuildScreeningDetails();
+                _dialogService.PrintPreviewScreeningDetails(ProjectSO, selectedIndividual, screeningDetails, username, GetLatestLogID());
+            }
+        }
+
+        /// <summary>
+        /// Opens both previews, the final report first, with one username and one log ID. Without a
+        /// resolved user the command ends silently, like the single print commands.
+        /// </summary>
+        private void OnPrintFinalAndScreening()
+        {
+            string username;
+            if (TryGetReportUsername(out username))
+            {
+                // Rows and log ID are taken before the first preview opens, so a log entry added
+                // in the meantime cannot make the two reports differ.
+                var screeningDetails = BuildScreeningDetails();
+                var logID = GetLatestLogID();
+                _dialogService.PrintPreviewFinalReportDialog(ProjectSO, selectedIndividual, username, logID);
+                _dialogService.PrintPreviewScreeningDetails(ProjectSO, selectedIndividual, screeningDetails, username, logID);
+            }
+        }
+
+        /// <summary>
+        /// Screening rows are rebuilt from the current project each time a print command runs, so
+        /// the preview shows the project's state at print time.
+        /// </summary>
+        private List<ScreeningDetailReShaperSO> BuildScreeningDetails()
+        {
+            var screeningDetailsViewModel = new ScreeningDetailsReshaperViewModel(ProjectSO);
+            return screeningDetailsViewModel.GetScreeningDetailsList();
         }
 
 
